The next item to place is drawn uniformly at random each time, with no memory. The same item can come up several times in a row, and a rarely drawn item can stay away for a long run. That hurts pacing.

Designers should be able to choose how the next item is picked from the configured list, per game settings. Alongside today's independent draw, there should be a mode that never offers the item just offered, and a mode that offers every list entry once in random order before any entry comes back.

Existing settings must keep today's behaviour. Item memory must start fresh for each game.

Today SpawnActionHandler does one thing. It draws an index with the integer UnityEngine.Random.Range over actionHandlerItems and announces that item through OnSpawnActionHandler. Each draw is independent. With three items A, B and C, two consecutive calls that both return 1 give B and then B again. Nothing stops a streak of the same item. Nothing guarantees that C shows up within any number of turns either. That randomness is the whole of the item-selection logic, and it has no setting. The controller's Settings class already holds the tuning for this feature, such as bullet speed, return timing and the layer masks. So a choice of selection strategy belongs there too.

The place where an item is chosen matters for what counts as "offered". The Idle case in the state setter calls SpawnActionHandler only when it comes from EndShoot or from None. A refused placement goes back to Idle from TryShoot and spawns nothing, so the player keeps the same item. This means any memory I keep only advances when an item is really offered after a finished shot or at game start. A refused drop does not use up an entry in a shuffle round, and it does not count as a repeat. I want exactly that, and I don't need any extra bookkeeping in the TryShoot or HandleTouchEnd paths.

I am adding a public nested enum, ItemSelectionMode, with three members: Random, NoImmediateRepeat and ShuffleBag. Settings gets a serialized itemSelectionMode field, defaulting to Random, and a read-only SelectionMode property in the same style as the other accessors. Random is the first member, so its value is zero. Settings assets that were saved before the field existed deserialize to it. A Settings object created with new Settings() in code, as the example scene does before passing it through its builder, also gets it. Existing games therefore keep exactly today's draw. I call the accessor SelectionMode rather than giving it the enum's own name. That avoids any confusion between the type and the member inside the nested class.

SpawnActionHandler now asks PickActionHandlerItem for the item, records it as the last offered item, and then raises OnSpawnActionHandler exactly as before. PickActionHandlerItem switches on settings.SelectionMode. The default branch calls PickRandomItem, which is the old expression moved unchanged, along with its comment about Range excluding the maximum. In Random mode the same call sequence reaches UnityEngine.Random. So even a test that seeds Random with InitState sees identical items before and after.

For NoImmediateRepeat I build the candidate list with FindAll, leaving out every entry equal to the last offered item. Then I draw uniformly from what remains. I compare with EqualityComparer<ActionHandlerItem>.Default rather than the != operator. I do not want to rely on how ActionHandlerItem is declared elsewhere, and the default comparer works for classes, Unity objects and structs alike. Filtering by value instead of by slot has a purpose. If a designer lists the same item twice to make it more common, both copies are skipped after it was offered, so the "no repeat" promise really holds. With A, B, C and B last offered, the candidates are A and C, and Range(0, 2) picks one of them with equal chance. Under the old code, B had a one-in-three chance of coming straight back.

There are two edge cases for that mode. Before anything has been offered there is nothing to avoid. A flag, hasLastSpawnedItem, tells me that, so I don't trust a null or default value that might happen to match a list entry. If every entry equals the last item, because the list has a single item or only copies of one item, the filtered list is empty. I then fall back to PickRandomItem, so the player still gets an item rather than an exception.

I could have chosen the alternative of redrawing until the result differs. It has no fixed bound on work, and it would still need a special case for a single-item list. The trick of drawing from Count - 1 slots and shifting past the last index is cheaper. But it avoids a slot, not an item, so it fails the duplicate-entry case described above.

ShuffleBag keeps a private list, itemsBag. When the bag is empty I refill it from actionHandlerItems with AddRange, which keeps duplicate entries so designer weighting still works. Then I take a random entry and remove it by moving the last entry into its slot, which avoids shifting the list. Take A, B, C with the first draw Range(0, 3) returning 1. The result is B, and the bag becomes A, C, because C moves into index 1 and the tail is removed. The next two offers are A and C in some order, and only then is the bag refilled. In Random mode, by contrast, nothing stops B, B, B. A one-item list simply refills and returns that item every time.

ShuffleBag does not guard against the last item of one round matching the first item of the next. A designer who wants that guarantee as well can pick NoImmediateRepeat instead. Combining the two would blur what each mode promises. I'm leaving it out to keep the modes simple to explain.

Memory has to start fresh per game. ResetItemSelection clears the bag, resets the flag, and drops the reference to the last item. I call it in Init before the state is set to Idle, so the first offer of a game never depends on the previous game. I also call it in the None case, next to the immediate handler teardown. Destroy leaves the controller holding no leftover item references, and a later Init sees a clean state either way. Everything stays in the controller, and OnSpawnActionHandler keeps its signature. Its listener in the GUI controller still just receives an item, so no other file needs to change.

An empty actionHandlerItems list behaves as before in every mode: the indexing throws. Range(0, 0) gives 0 and index 0 does not exist. The bag refill adds nothing, so the same indexing fails there too. The filtered path falls back to PickRandomItem. I'm not changing that behaviour here, and the existing comment saying that the list needs at least one item stays true.

If someone edits the list in the inspector during play, the bag may still hold entries from before the edit until it empties. That is harmless, because the entries are still valid items. The class header comment says Idle "picks a random item". I'm updating it to mention the configured selection mode, so that it stays accurate.

A test should check several things. Random mode with a fixed seed yields the same sequence as the old expression. NoImmediateRepeat never yields two equal items in a row over many spawns when at least two distinct items exist, including a list with a duplicated entry. ShuffleBag yields every entry exactly once within each block of Count spawns. A single-item list works in all three modes. A refused placement, TryShoot going back to Idle, leaves the bag unchanged. And Destroy followed by Init starts a fresh round.

@@ -1,6 +1,7 @@
 /*
  * Runs one action handler at a time through a state machine driven by the ActionHandlerState
- * setter. Entering Idle after a finished shot, or from None, picks a random item and announces it.
+ * setter. Entering Idle after a finished shot, or from None, picks an item according to the
+ * configured ItemSelectionMode (an independent random draw by default) and announces it.
  * A GUI placement attempt stores the item info, tests the touched world point with a raycast and
  * the level-switch state, then moves to TryShoot. That asks outside listeners to approve the
  * position through TryShootCallback, which answers the GUI in screen coordinates. A successful
@@ -84,6 +85,8 @@
                         // Reached through Destroy during game teardown; the handler is removed at
                         // once, without the fade.
                         DestroyActionHandlerIfExist(isImmediately: true);
+                        // The item memory belongs to one game, so it is dropped with the handler.
+                        ResetItemSelection();
                         break;
                     default:
                         break;
@@ -115,6 +118,15 @@
     /// </summary>
     private Vector2 UIHandlerPosition;
     private ActionHandlerItemInfo actionHandlerItemInfo;
+    /// <summary>
+    /// Entries still to be offered in the current round of the ShuffleBag selection mode.
+    /// </summary>
+    private readonly List<ActionHandlerItem> itemsBag = new List<ActionHandlerItem>();
+    /// <summary>
+    /// The item offered last, used by the NoImmediateRepeat selection mode.
+    /// </summary>
+    private ActionHandlerItem lastSpawnedItem;
+    private bool hasLastSpawnedItem;
 
     private void OnEnable()
     {
@@ -142,6 +154,8 @@
         this.settings = settings;
         this.gameFieldCamera = gameFieldCamera;
 
+        ResetItemSelection();
+
         ActionHandlerState = ActionHandlerState.Idle;
     }
 
@@ -154,11 +168,79 @@
     }
 
     private void SpawnActionHandler()
+    {
+        var actionHandlerItem = PickActionHandlerItem();
+
+        lastSpawnedItem = actionHandlerItem;
+        hasLastSpawnedItem = true;
+
+        OnSpawnActionHandler?.Invoke(actionHandlerItem);
+    }
+
+    private ActionHandlerItem PickActionHandlerItem()
+    {
+        switch (settings.SelectionMode)
+        {
+            case ItemSelectionMode.NoImmediateRepeat:
+                return PickRandomItemExceptLast();
+            case ItemSelectionMode.ShuffleBag:
+                return TakeItemFromBag();
+            default:
+                return PickRandomItem();
+        }
+    }
+
+    private ActionHandlerItem PickRandomItem()
     {
         // The integer Random.Range excludes its maximum, so the index runs from 0 to Count - 1,
         // and the list needs at least one item.
-        var actionHandlerItem = actionHandlerItems[UnityEngine.Random.Range(0, actionHandlerItems.Count)];
-        OnSpawnActionHandler?.Invoke(actionHandlerItem);
+        return actionHandlerItems[UnityEngine.Random.Range(0, actionHandlerItems.Count)];
+    }
+
+    private ActionHandlerItem PickRandomItemExceptLast()
+    {
+        if (!hasLastSpawnedItem)
+        {
+            return PickRandomItem();
+        }
+
+        // Compared by value, so every copy of the last item is skipped when the list repeats it.
+        var comparer = EqualityComparer<ActionHandlerItem>.Default;
+        var candidates = actionHandlerItems.FindAll(item => !comparer.Equals(item, lastSpawnedItem));
+
+        // Only one distinct item exists, so repeating it is the only choice.
+        if (candidates.Count == 0)
+        {
+            return PickRandomItem();
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private ActionHandlerItem TakeItemFromBag()
+    {
+        // A new round starts with every list entry, duplicates included, so list weighting holds.
+        if (itemsBag.Count == 0)
+        {
+            itemsBag.AddRange(actionHandlerItems);
+        }
+
+        var index = UnityEngine.Random.Range(0, itemsBag.Count);
+        var item = itemsBag[index];
+
+        // The last entry takes the freed slot, so the removal shifts nothing.
+        var lastIndex = itemsBag.Count - 1;
+        itemsBag[index] = itemsBag[lastIndex];
+        itemsBag.RemoveAt(lastIndex);
+
+        return item;
+    }
+
+    private void ResetItemSelection()
+    {
+        itemsBag.Clear();
+        lastSpawnedItem = default;
+        hasLastSpawnedItem = false;
     }
 
     private void DestroyActionHandlerIfExist(bool isImmediately = false)
@@ -260,6 +342,10 @@
         /// The layer mask used by the placement raycast in HandleTouchEnd.
         /// </summary>
         public LayerMask ActivateHandleraLayerMask => activateHandleraLayerMask;
+        /// <summary>
+        /// How the next item is chosen from the item list when a new one is offered.
+        /// </summary>
+        public ItemSelectionMode SelectionMode => itemSelectionMode;
 
         [SerializeField] private float bulletSpeed = 10f;
         [SerializeField] private ActionHandler.Settings actionHandlerSettings;
@@ -270,5 +356,20 @@
 
         [SerializeField] private LayerMask actionHandlerMask;
         [SerializeField] private LayerMask activateHandleraLayerMask;
+
+        [SerializeField] private ItemSelectionMode itemSelectionMode = ItemSelectionMode.Random;
+    }
+
+    /// <summary>
+    /// Strategies for choosing the next offered item from the item list.
+    /// </summary>
+    public enum ItemSelectionMode
+    {
+        /// <summary>Every item is drawn independently, so repeats are possible.</summary>
+        Random,
+        /// <summary>Never offers the item offered just before, while another item exists.</summary>
+        NoImmediateRepeat,
+        /// <summary>Offers every list entry once, in random order, before any entry comes again.</summary>
+        ShuffleBag
     }
 }
